The main window tests mostly cover confirmed questions. Nothing checks that refusing the save-and-reboot question on OK, or the reset question on the save/restore screen, leaves the device alone. Nor does any test check that leaving through Cancel really drops the changes: the window closes, but what is stored on the device is never looked at. A refusal that still saved, reset or rebooted would go unnoticed. Please cover the refused side of these questions and the discarded changes. The tests should also pick screens by their list title instead of bare index numbers.

The tests drive three questions: the one Cancel asks about losing all changes, the one OK asks about saving and rebooting, and the one the reset button asks about setting all values to default. Only the first is ever refused, and even there the test only asserts that `main.IsDisposed` is false. The other two are always answered with `DialogResult.OK`, so the tests say nothing about a user who changes their mind.

The Cancel case has a second gap. After the confirmed Cancel the test asserts the question text and that the window is disposed, and then it ends. The question promises that the changes are lost, but no assertion reads the registry or a file on the device to prove it. If Cancel saved everything before it closed the window, this test would still pass.

These gaps matter because the actions behind the questions cannot easily be undone. OK writes settings and issues the reboot that shows in the log as `KernelIoControl IOCTL_HAL_REBOOT`, and reset replaces the values of the screens. If the program asked the question and then ignored the answer, the tests as they stand would not notice.

I want one test that follows a user who hesitates. It seeds `AllowChange` with 0, makes a change on the Keys screen and another on the LEDs screen, presses OK and refuses. The window must still be open and nothing may be saved. Then it presses Cancel and confirms, after which the window must be disposed and still nothing may be saved. Using two screens matters because they store their settings in different places, one in the registry and the other in `BLKConf.xml`.

The second step also proves something about the first. According to the comment in the Cancel test, Cancel only asks when a change exists. If the refused OK silently threw the pending changes away, Cancel would probably close without a question, and the check on the question text would fail. So a single test covers both the refusal and the fact that the changes survive it, without a separate assertion on the screens.

The concrete values make the check easy to judge. After the Keys change `AllowChange` must still read 0, where a confirmed OK gives 1. After the LEDs change no `BLKConf.xml` may contain `TimeOut="3000"`, which is exactly the text that the LEDs test expects after a confirmed save. The reboot entry must also be absent from `coredll.log`. The seeded 0 is important, because without it the registry could already hold the enabled value and the check would mean nothing.

The absence checks need some care with files. The log may not exist at all if nothing has been recorded, and I do not want a test to fail on a missing file when a missing file is a perfectly good sign that no reboot was requested. I therefore search below `Device.Root` for files of the given name and ask whether any of them contains the text. No match gives false. The price is that a misspelt file name would also give false, so I use the same two file names that the positive assertions in the LEDs test read through `Device.Read`. Those assertions stay as they are.

For reset, the example is the brightness. The existing test seeds 70 and expects 60 after a confirmed reset, and its comment says that 60 is the default. The new test seeds 70, refuses the question and opens the display screen, where the track bar must still show 70. A reset that ignored the refusal would show 60 and fail. This stays a separate test, because the existing one keeps one `Answer<JVMessageBoxForm>` alive around its whole sequence and always answers OK. A second one nested inside it with the opposite answer would compete for the same box.

Every one of these steps has the same shape: press a button, answer the box, and compare `boxes.Texts` with exactly one expected question. That shape is already written out for the confirmed Cancel and for both OK tests, and the refused Cancel lacks the text comparison altogether. I put it into one helper, `Press`, which takes the form, the button name, the question and the answer. The refused Cancel then checks its question too, which it does not do today. The comparison still requires exactly one box, so a second unexpected question fails the test as before.

The question texts become constants, since each is now expected in more than one place. I keep their spelling as it stands, including "realy" and "loose", because they have to match what the program displays. Correcting them here alone would break the assertions, and changing the program's wording is not the purpose of this work.

The screens are the other awkward point. The tests reach them as `m_forms[1]`, `m_forms[2]`, `m_forms[9]` and `m_forms[10]`, and a reader has to count through the list to know which screen is meant. With more tests opening screens, that gets worse. The array of titles that the first test compares with the main list is in the same order, so I can keep it in one place and look up the index from the title. "Save/ Restore" gives 1, "Display" gives 2, "LEDs" gives 9 and "Keys" gives 10, which are the same screens as before.

I considered finding the screens by type instead. `FormLEDs` and `FormKeys` are named by their `Answer` timers, but the save/restore and display screens are only held as `FormBase` here, so that would leave two ways of doing the same thing. The title works for all four. An unknown title gives the index -1, and `m_forms` then most likely throws at once, which is better than quietly opening the wrong screen. `Array.IndexOf` needs the `System` namespace imported.

The change on the LEDs screen moves out of its test into a helper next to `ChangeKeys`, because the new test needs it as well. It does what it does now: it sets `edTimeout` to 3000 and presses the screen's own OK while the modal loop runs. The comment there warned that `m_forms[9]` had to be the right screen, and it needs rewording now that the title picks it. The file comment about reaching screens by index also has to follow.

Two expectations are inferred from the wording of the questions and still have to be confirmed by running the tests: that a refused OK leaves the window open, and that a screen's own OK only keeps its change pending until the main window saves. Both fit a question about saving changes and another about losing them. If either turns out to be wrong, I would regard it as a fault in the program to look into, not as a reason to weaken the new checks. All existing expectations, including the ones on the saved values and the reboot, remain in force.

@@ -1,10 +1,12 @@
 /*
  * Tests the main window: the screens it lists, the hidden key combination, Cancel and OK with
  * their confirmation boxes, the save/restore screen, and a second start of the program. Screens
- * are reached through MainForm.m_forms by index. Each is opened modally with ShowDialog while an
- * Answer timer edits it and presses OK. ChangeKeys makes one change so that Cancel and OK have
- * something to confirm. The last test starts the real executable in separate processes.
+ * are reached through FormOf by their title in the main list. ChangeKeys and ChangeLeds open one
+ * modally with ShowDialog while an Answer timer edits it and presses OK, so that Cancel and OK have
+ * something to confirm. Each question is also refused, which must leave the device as it was. The
+ * last test starts the real executable in separate processes.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,14 @@
   /// <summary>The start of the program and what its main window does with all screens.</summary>
   public class MainFormTests
   {
+    // The titles in the main list, in the order of MainForm.m_forms.
+    static readonly string[] Titles = { "Info", "Save/ Restore", "Display", "TCP/IP", "CAN", "Date/Time", "Password", "Startup", "USB-Keyboard", "LEDs", "Keys", "Options", "Rotary Encoder" };
+
+    // The questions, spelled as the program shows them.
+    const string LoseChanges = "Do you realy want to close the application an loose all changes?";
+    const string SaveAndReboot = "Do you realy want to save your changes and reboot the device?";
+    const string SetDefaults = "Do you realy want to set all values to default?";
+
     const string Sip = @"ControlPanel\Sip", Browser = @"Software\Microsoft\Internet Explorer\Main", Backlight = @"Drivers\Display\MNVideo\Backlight";
 
     [Fact]
@@ -30,7 +40,7 @@
         MainForm main = new MainForm();
         ListView list = Ui.Find<ListView>(main, "mainListView");
         // Thirteen screens are listed at first; the key combination adds one more at the end.
-        Assert.Equal(new[] { "Info", "Save/ Restore", "Display", "TCP/IP", "CAN", "Date/Time", "Password", "Startup", "USB-Keyboard", "LEDs", "Keys", "Options", "Rotary Encoder" },
+        Assert.Equal(Titles,
           list.Items.Cast<ListViewItem>().Select(item => item.Text));
         // the key press Ctrl+Shift+J in the list (Mono sends no synthetic keys without a window manager)
         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -40,16 +50,35 @@
         // A change must exist so that Cancel asks before closing.
         ChangeKeys();
         // Answering Cancel keeps the main window open.
-        using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = DialogResult.Cancel))
-          Ui.Find<Button>(main, "buttonCancel").PerformClick();
+        Press(main, "buttonCancel", LoseChanges, DialogResult.Cancel);
         Assert.False(main.IsDisposed);
-        using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = DialogResult.OK))
-        {
-          Ui.Find<Button>(main, "buttonCancel").PerformClick();
-          Assert.Equal(new[] { "Do you realy want to close the application an loose all changes?" }, boxes.Texts);
-        }
+        Press(main, "buttonCancel", LoseChanges, DialogResult.OK);
         Assert.True(main.IsDisposed);
       });
+    }
+
+    [Fact]
+    public void A_refused_OK_keeps_the_changes_pending_and_Cancel_drops_them_unsaved()
+    {
+      Device.Reset();
+      using (var reg = new RegistryScope(Registry.CurrentUser, Sip, Browser))
+      {
+        reg.Set(Registry.CurrentUser, Sip, "AllowChange", 0).Set(Registry.CurrentUser, Browser, "Disable Auto SIP", 1);
+        Ui.Run(() =>
+        {
+          MainForm main = new MainForm();
+          // One change goes to the registry, the other to a file.
+          ChangeKeys();
+          ChangeLeds();
+          Press(main, "buttonOK", SaveAndReboot, DialogResult.Cancel);
+          Assert.False(main.IsDisposed);
+          AssertNothingSaved();
+          // Cancel asks only while changes are pending, so the refused OK must have kept them.
+          Press(main, "buttonCancel", LoseChanges, DialogResult.OK);
+          Assert.True(main.IsDisposed);
+        });
+        AssertNothingSaved();
+      }
     }
 
     [Fact]
@@ -65,11 +94,7 @@
         {
           MainForm main = new MainForm();
           ChangeKeys();
-          using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = DialogResult.OK))
-          {
-            Ui.Find<Button>(main, "buttonOK").PerformClick();
-            Assert.Equal(new[] { "Do you realy want to save your changes and reboot the device?" }, boxes.Texts);
-          }
+          Press(main, "buttonOK", SaveAndReboot, DialogResult.OK);
           Assert.True(main.IsDisposed);
         });
         Assert.Equal(1, RegistryScope.Get(Registry.CurrentUser, Sip, "AllowChange"));
@@ -85,19 +110,8 @@
       Ui.Run(() =>
       {
         MainForm main = new MainForm();
-        // The Answer acts only on a FormLEDs, so m_forms[9] must be that screen for the modal call
-        // to end. It sets the timeout to 3000 and presses OK.
-        using (new Answer<FormLEDs>(form =>
-        {
-          Ui.Find<JVNumericUpDown>(form, "edTimeout").Value = 3000;
-          Ui.Find<Button>(form, "buttonOK").PerformClick();
-        }))
-          ((FormBase)MainForm.m_forms[9]).ShowDialog();
-        using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = DialogResult.OK))
-        {
-          Ui.Find<Button>(main, "buttonOK").PerformClick();
-          Assert.Equal(new[] { "Do you realy want to save your changes and reboot the device?" }, boxes.Texts);
-        }
+        ChangeLeds();
+        Press(main, "buttonOK", SaveAndReboot, DialogResult.OK);
       });
       Assert.Contains("TimeOut=\"3000\"", Device.Read(@"\Flash\Solnolia\USB\BLKConf.xml"));
       Assert.Contains("KernelIoControl IOCTL_HAL_REBOOT", Device.Read(@"\coredll.log"));
@@ -113,8 +127,7 @@
         Ui.Run(() =>
         {
           MainForm main = new MainForm();
-          // Indexes 1 and 2 are used as the save/restore and display screens.
-          FormBase saveRestore = (FormBase)MainForm.m_forms[1], display = (FormBase)MainForm.m_forms[2];
+          FormBase saveRestore = FormOf("Save/ Restore"), display = FormOf("Display");
           saveRestore.Show();
           using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = DialogResult.OK))
           {
@@ -139,9 +152,29 @@
             // Reset gives 60, different from both the seeded 70 and the changed 20.
             Assert.Equal(60, Ui.Find<TrackBar>(display, "tbBrightness").Value);
             // Only the reset asked for confirmation; export and import raised no message box.
-            Assert.Equal(new[] { "Do you realy want to set all values to default?" }, boxes.Texts);
+            Assert.Equal(new[] { SetDefaults }, boxes.Texts);
           }
           Assert.True(main.MustReboot);
+        });
+      }
+    }
+
+    [Fact]
+    public void A_refused_reset_keeps_the_values()
+    {
+      Device.Reset();
+      using (var reg = new RegistryScope(Registry.LocalMachine, Backlight))
+      {
+        reg.Set(Registry.LocalMachine, Backlight, "AC", 70);
+        Ui.Run(() =>
+        {
+          new MainForm();
+          FormBase saveRestore = FormOf("Save/ Restore"), display = FormOf("Display");
+          saveRestore.Show();
+          Press(saveRestore, "btnReset", SetDefaults, DialogResult.Cancel);
+          display.Show();
+          // The seeded value; a reset would give 60.
+          Assert.Equal(70, Ui.Find<TrackBar>(display, "tbBrightness").Value);
         });
       }
     }
@@ -179,14 +212,55 @@
     /// <summary>Opens the Keys screen as the main list does and enables the input panel.</summary>
     static void ChangeKeys()
     {
-      // m_forms[10] is opened modally, and the Answer ticks inside that loop to tick the box and
+      // The screen is opened modally, and the Answer ticks inside that loop to tick the box and
       // press OK.
       using (new Answer<FormKeys>(form =>
       {
         Ui.Find<CheckBox>(form, "cbEnableSIP").Checked = true;
         Ui.Find<Button>(form, "buttonOK").PerformClick();
       }))
-        ((FormBase)MainForm.m_forms[10]).ShowDialog();
+        FormOf("Keys").ShowDialog();
+    }
+
+    /// <summary>Opens the LEDs screen modally, sets its timeout to 3000 and presses OK.</summary>
+    static void ChangeLeds()
+    {
+      using (new Answer<FormLEDs>(form =>
+      {
+        Ui.Find<JVNumericUpDown>(form, "edTimeout").Value = 3000;
+        Ui.Find<Button>(form, "buttonOK").PerformClick();
+      }))
+        FormOf("LEDs").ShowDialog();
+    }
+
+    /// <summary>The screen with this title in the main list; a MainForm must have been created.</summary>
+    static FormBase FormOf(string title)
+    {
+      return (FormBase)MainForm.m_forms[Array.IndexOf(Titles, title)];
+    }
+
+    /// <summary>Presses a button that must ask exactly this one question, and answers it.</summary>
+    static void Press(Form form, string button, string question, DialogResult answer)
+    {
+      using (var boxes = new Answer<JVMessageBoxForm>(box => box.DialogResult = answer))
+      {
+        Ui.Find<Button>(form, button).PerformClick();
+        Assert.Equal(new[] { question }, boxes.Texts);
+      }
+    }
+
+    /// <summary>Checks that neither ChangeKeys nor ChangeLeds reached the device and that it did not reboot.</summary>
+    static void AssertNothingSaved()
+    {
+      Assert.Equal(0, RegistryScope.Get(Registry.CurrentUser, Sip, "AllowChange"));
+      Assert.False(OnDevice("BLKConf.xml", "TimeOut=\"3000\""));
+      Assert.False(OnDevice("coredll.log", "KernelIoControl IOCTL_HAL_REBOOT"));
+    }
+
+    /// <summary>Whether a device file of this name contains the text; a missing file does not.</summary>
+    static bool OnDevice(string name, string text)
+    {
+      return Directory.GetFiles(Device.Root, name, SearchOption.AllDirectories).Any(file => File.ReadAllText(file).Contains(text));
     }
 
     static Process Start()
